The single-attachment send can only take a ready-made WebProxy. The attachment-list and SSL sends can also take a proxy server, user and password as plain strings, so callers with one attachment must build the proxy themselves. The proxy setup is copied into two overloads, and any fix has to be made twice. The SSL string overload also reads the SMTP port and never uses it, so the port is read twice per send. Wanted: the same proxy-string option for single-attachment mail, one shared proxy setup with today's behaviour, and the port read once.

Today the class has three send chains. The single `MemoryStream` attachment chain, the `List<PDFMemoryItem>` chain and the SSL chain each end in an overload that takes a `WebProxy`. That overload reads the port through `GetSmtpPortByRegistry` and hands everything to a new `Email`. Only two of the chains also offer an overload that takes `proxySrv`, `proxyUsr` and `proxyPwd` as strings. A caller that holds proxy settings as text and sends one stream attachment has to build the `WebProxy`, set its credentials and decide about the process default on its own. The string overloads exist to take that work away from callers, so this is a plain gap.

The two string overloads that do exist carry the same block of about twenty lines. The block builds `new WebProxy(proxySrv, true)`. It sets `NetworkCredential` only when both user and password are non-empty, and otherwise sets `UseDefaultCredentials`. Then it assigns the proxy to `System.Net.WebRequest.DefaultWebProxy`. Only the list overload carries the comment warning that this assignment affects every later request in the process. Adding a third copy for the single-stream chain would make three places to keep in step. So I am first moving the block into one private static helper, `BuildProxy(proxySrv, proxyUsr, proxyPwd)`, that returns the proxy or null.

The helper has to do exactly what the copies do. When `string.IsNullOrEmpty(proxySrv)` is true it returns null at once and does not touch `DefaultWebProxy`. That matches the copies, where the whole block sits inside the `if (!string.IsNullOrEmpty(proxySrv))`. When a server is given it builds the proxy with the bypass-on-local flag, sets credentials under the same condition, installs it as the default and returns it. The warning about the process-wide effect moves into the helper next to the assignment, so the comment stays with the line it describes.

I thought about a variant that does not install the proxy as the process default, since that side effect is the most surprising part. But other code may well depend on `DefaultWebProxy` being set after a mail goes out, and nothing in this task asks to change that. So the helper keeps the assignment. Passing the proxy both as the default and as an argument to `Email` stays as it is.

With the helper in place, the new single-stream overload is short. It has the same first seven parameters as the existing single-stream overloads, followed by `proxySrv`, `proxyUsr` and `proxyPwd`. It calls `BuildProxy` and forwards to the `WebProxy` overload of the same chain, which reads the port and calls `email.sendEmail` with the stream and its name. It mirrors the list overload, so a caller can switch between attachment styles without changing how it passes the proxy.

Overload resolution needs a check because every chain is called `sendEmail` and many calls pass null. The new overload has ten parameters. The single-stream `WebProxy` overload has eight and the obsolete one has seven. The list overloads have six, seven and nine. No existing call has ten arguments, so no current call can bind to the new method or become ambiguous. In particular, the obsolete seven-argument single-stream overload still forwards with a literal null as the eighth argument, which only the eight-parameter `WebProxy` overload can take.

The list string overload's body shrinks to the helper call plus the existing forward to the list `WebProxy` overload. Its summary gets updated. The old summary described the empty-server rule and the credential choice in place. Those rules now live in the helper's summary, so this one points there and restates the empty-server case, the part a caller cares about most.

The SSL string overload gets the same treatment. It also loses the `string portS = GetSmtpPortByRegistry();` at its top. That value is never used there, because the method forwards to the SSL `WebProxy` overload, which reads the port itself. Each SSL send through the string overload therefore hits the properties manager twice. Once the first read goes, the final SSL overload's comment, "reads the port again", becomes false and has to say just that it reads the port. The SSL string overload's summary also said it copies "the proxy-string sendEmail overload". With two such sendEmail overloads that wording is vague, so it will say it uses the shared helper.

Dropping the redundant read changes one observable thing. Before, if `getResourceForNation` threw, or the cast to `string` failed, the SSL string overload failed before any proxy was built, and `DefaultWebProxy` stayed as it was. Now the helper runs first. A settings failure then surfaces from the final overload after the default proxy has already been replaced. The exception itself is the same and still reaches the caller uncaught. The list chain already behaves this way, because its string overload never read the port early. So this brings the SSL chain in line with the others rather than adding a new kind of behaviour. I will mention it in the header comment by saying each chain reads the port once.

Two example inputs pin down the shared behaviour. Take `proxySrv` "" with any user and password. Today and afterwards, the list and SSL string overloads pass a null proxy on and `DefaultWebProxy` is untouched. The new single-stream overload does the same, forwarding null to `Email`. Now take `proxySrv` "proxyhost:8080", `proxyUsr` "u" and `proxyPwd` "". Because the password is empty, the credential condition fails. Today that gives a proxy with `UseDefaultCredentials` true, installed as the default, and so does the helper. The new single-stream overload now offers that option too, where before the caller had to build it by hand.

A null `proxyUsr` with a non-empty password also falls to default credentials, because `string.IsNullOrEmpty` treats null and empty alike. A server string that `WebProxy` cannot parse as a URI throws from the constructor inside the helper. As before, that happens before `DefaultWebProxy` is assigned, so a bad address never replaces the default. Whitespace-only server strings are not empty for `IsNullOrEmpty`. They go to the constructor as today, and I am keeping that rather than tightening the rule quietly.

The file header needs rewording. It described the proxy-string overloads only in general terms. It should now say that all three chains have such an overload, that they share one builder which also installs the process default, and that each chain reads the port once before calling `Email`. The statement that nothing catches exceptions stays true and stays.

For tests, the helper's contract is the main thing to pin down. With an empty server it should return null and leave `WebRequest.DefaultWebProxy` as it was before the call. With a server plus user and password it should set `Credentials` to a `NetworkCredential` with those values. With a server and a missing password it should leave explicit credentials unset and set `UseDefaultCredentials`. In both non-empty cases `DefaultWebProxy` should be that same instance. A further test, if `Email` can be faked, should check that the new single-stream overload delivers the stream and its name unchanged together with the built proxy. It should also check that one SSL send through the string overload reads the port only once.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that send mail through the Email class of the SMTP utility, taking the SMTP port
  * from the national properties. Older overloads forward with a null proxy. Overloads that take a
- * proxy server, user and password build a WebProxy, install it as the process-wide default, and
- * forward to the WebProxy overload. Each chain ends in an overload that reads the port and calls a
- * new Email instance. Nothing here catches exceptions, so errors from settings, proxy setup or
- * sending reach the caller.
+ * proxy server, user and password exist for the single attachment, the attachment list and the
+ * SSL chains; they all build their WebProxy through one shared helper, which also installs it as
+ * the process-wide default, and forward to the matching WebProxy overload. Each chain ends in an
+ * overload that reads the port once and calls a new Email instance. Nothing here catches
+ * exceptions, so errors from settings, proxy setup or sending reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,40 @@
             string registryKeyName = "smtpMailServerPort";
             string port = (string)DAO.Millewin.ManagerProxy.getInstance().PropertiesManager.getResourceForNation("", registryKeyName);
             return port;
+        }
+
+        /// <summary>
+        /// Builds the proxy for the overloads that take proxy server, user and password as strings.
+        /// An empty proxySrv gives a null proxy and leaves the default proxy untouched.
+        /// Explicit credentials are used only when both user and password are non-empty; otherwise
+        /// the logged-on Windows user's credentials are used.
+        /// </summary>
+        /// <param name="proxySrv"></param>
+        /// <param name="proxyUsr"></param>
+        /// <param name="proxyPwd"></param>
+        /// <returns></returns>
+        private static WebProxy BuildProxy(string proxySrv, string proxyUsr, string proxyPwd)
+        {
+            if (string.IsNullOrEmpty(proxySrv))
+            {
+                return null;
+            }
+            // The true argument makes requests to local addresses bypass the proxy.
+            WebProxy proxy = new WebProxy(proxySrv, true);
+            if (!string.IsNullOrEmpty(proxyUsr) && !string.IsNullOrEmpty(proxyPwd))
+            {
+                //create a credential  
+                proxy.Credentials = new NetworkCredential(proxyUsr, proxyPwd);
+            }
+            else
+            {
+                //use default credential of currently logged windows user  
+                proxy.UseDefaultCredentials = true;
+            }
+            //set default proxy for whole application to proxy created here  
+            // This changes the proxy for every later WebRequest in the process, not just this mail.
+            System.Net.WebRequest.DefaultWebProxy = proxy;
+            return proxy;
         }
 
         /// <summary>
@@ -62,6 +97,28 @@
         }
 
         /// <summary>
+        /// Invio email con attachment opzionale tramite proxy indicato come stringhe.
+        /// Builds the proxy with BuildProxy, which installs it as the process-wide default unless
+        /// proxySrv is empty, then forwards to the WebProxy overload.
+        /// </summary>
+        /// <param name="strFrom"></param>
+        /// <param name="strTo"></param>
+        /// <param name="strSubject"></param>
+        /// <param name="stream_to_attach"></param>
+        /// <param name="stream_attach_name"></param>
+        /// <param name="strBody"></param>
+        /// <param name="mailProp"></param>
+        /// <param name="proxySrv"></param>
+        /// <param name="proxyUsr"></param>
+        /// <param name="proxyPwd"></param>
+        public static void sendEmail(string strFrom, string strTo, string strSubject, MemoryStream stream_to_attach, string stream_attach_name,
+                                         string strBody, MailProperties mailProp, string proxySrv, string proxyUsr, string proxyPwd)
+        {
+            WebProxy proxy = BuildProxy(proxySrv, proxyUsr, proxyPwd);
+            sendEmail(strFrom, strTo, strSubject, stream_to_attach, stream_attach_name, strBody, mailProp, proxy);
+        }
+
+        /// <summary>
         /// Invio email con lista attachments opzionali.
         /// </summary>
         /// <param name="strFrom"></param>
@@ -80,32 +137,13 @@
 
         /// <summary>
         /// An empty proxySrv sends with a null proxy and leaves the default proxy untouched.
-        /// Explicit credentials are used only when both user and password are non-empty; otherwise
-        /// the logged-on Windows user's credentials are used.
+        /// Otherwise the proxy is built by BuildProxy, which also installs it as the process-wide
+        /// default, and the mail goes through the WebProxy overload.
         /// </summary>
         public static void sendEmail(string strFrom, string strTo, string strSubject, List<PDFMemoryItem> stream_list_to_attach,
                                       string strBody, MailProperties mailProp, string proxySrv, string proxyUsr, string proxyPwd)
         {
-            WebProxy proxy = null;
-            if (!string.IsNullOrEmpty(proxySrv))
-            {
-                // The true argument makes requests to local addresses bypass the proxy.
-                proxy = new WebProxy(proxySrv, true);
-                if (!string.IsNullOrEmpty(proxyUsr) && !string.IsNullOrEmpty(proxyPwd))
-                {
-                    //create a credential  
-                    proxy.Credentials = new NetworkCredential(proxyUsr, proxyPwd);
-                }
-                else
-                {
-                    //use default credential of currently logged windows user  
-                    proxy.UseDefaultCredentials = true;
-                }
-                //set default proxy for whole application to proxy created here  
-                System.Net.WebRequest.DefaultWebProxy = proxy;
-            }
-            // Setting WebRequest.DefaultWebProxy above changes the proxy for every later
-            // WebRequest in the process, not just this mail.
+            WebProxy proxy = BuildProxy(proxySrv, proxyUsr, proxyPwd);
             sendEmail(strFrom, strTo, strSubject, stream_list_to_attach, strBody, mailProp, proxy);
         }
 
@@ -142,37 +180,21 @@
         }
 
         /// <summary>
-        /// Applies the same proxy setup and the same process-wide default change as the
-        /// proxy-string sendEmail overload, then forwards to the WebProxy overload.
+        /// Builds the proxy with BuildProxy, like the proxy-string sendEmail overloads, including
+        /// the process-wide default change, then forwards to the WebProxy overload, which reads
+        /// the port.
         /// </summary>
         public static void SendEmailSSL(string from, string to, string subject, string file_to_attach, string body
             , string displayname, MailProperties mailProp, string proxySrv, string proxyUsr, string proxyPwd)
         {
-            string portS = GetSmtpPortByRegistry();
-            WebProxy proxy = null;
-            if (!string.IsNullOrEmpty(proxySrv))
-            {
-                proxy = new WebProxy(proxySrv, true);
-                if (!string.IsNullOrEmpty(proxyUsr) && !string.IsNullOrEmpty(proxyPwd))
-                {
-                    //create a credential  
-                    proxy.Credentials = new NetworkCredential(proxyUsr, proxyPwd);
-                }
-                else
-                {
-                    //use default credential of currently logged windows user  
-                    proxy.UseDefaultCredentials = true;
-                }
-                //set default proxy for whole application to proxy created here  
-                System.Net.WebRequest.DefaultWebProxy = proxy;
-            }
+            WebProxy proxy = BuildProxy(proxySrv, proxyUsr, proxyPwd);
             SendEmailSSL(from, to, subject, file_to_attach, body, displayname, mailProp, proxy);
         }
 
         public static void SendEmailSSL(string from, string to, string subject, string file_to_attach, string body
             , string displayname, MailProperties mailProp, WebProxy proxy)
         {
-            // Final step of the SSL chain: reads the port again and passes the attachment file
+            // Final step of the SSL chain: reads the port and passes the attachment file
             // path unchanged to Email.SendEmailSSL.
             string portS = GetSmtpPortByRegistry();
             Email email = new Email();
